When a preference-state callback belongs to another process, sending it a notification holds up the sender until the receiver has finished handling it. The sender reads nothing back, so a slow receiver stalls it for no gain. Let code that turns a binder into a callback ask for one-way delivery, where sending returns without waiting for the receiver, and let it tell which way a wrapped callback delivers. Waiting must stay the default, existing callers must keep working as they are, callbacks in the same process are still called directly, and what is sent must not change.

The proxy's NotifyStateChanged writes the state and the action into a parcel and calls remote.Transact with a null reply and flags of 0. In Binder terms, 0 means an ordinary synchronous transaction: the calling thread is parked until the other process has run its handler and returned. The null reply only says that the sender does not want the answer. It does not release the sender any earlier.

That combination is the awkward part. The sender pays for a round trip and gets nothing from it, because no reply parcel exists to read. For a state notification the sender usually has no interest in when the receiver is done, and a receiver that does heavy work in its handler slows down whoever is announcing the change. Binder already has a mode for this, the Oneway transaction flag, and nothing here lets a caller choose it.

I don't want to switch every proxy to one-way. Today, when NotifyStateChanged returns normally from a remote call, the receiver's handler has run, and some sender may rely on that, for instance by changing state again straight afterwards. I know that another stub in this namespace calls AsInterface with just a binder read from a parcel, and that call has to compile and give a waiting proxy as it does now. So the choice has to be opt-in, with waiting as the default.

The natural place for the choice is where the proxy is made. AsInterface gets a second form taking a bool named oneWay, and the one-argument form forwards to it with false. Proxy gets a matching constructor, and its existing public constructor also forwards with false, so code that builds a Proxy directly sees no difference. Putting the option on NotifyStateChanged itself would mean changing the callback interface, which every implementation would have to follow, and a local implementation has no use for it. Keeping both signatures is also safer than giving the existing one an optional parameter, since code already compiled against the one-argument form still finds it.

Take state 3 and action "play", with a receiver whose handler takes 200 milliseconds. At present Transact goes out with flags 0 and the sender is held for at least those 200 milliseconds. With a proxy made with oneWay true, the parcel holds the same token, 3 and "play", but the flags are Oneway, so Transact returns once the driver has accepted the transaction and the handler runs on its own time. With oneWay false the conditional yields 0, exactly the value passed now, and the sender waits as before.

The receiving side deserves a small matching step. After calling NotifyStateChanged, OnTransact writes a no-exception marker into reply and then puts both arguments back into data. For a one-way transaction there is nobody to read any of that. Testing flags for Oneway and returning true straight after the handler has run makes the intent plain. In the example the receiver still reads 3 and "play" and still calls the handler once; only the answer is dropped. When the flag is absent, the following writes happen just as they do today, including the odd ones into data, which I leave alone because they are a separate matter.

The transaction code, the descriptor and the order of the arguments all stay put, so the two processes need not be updated together. A receiver without the new check handles a one-way call too: it merely fills in a reply that goes nowhere. Recycling the parcel right after a one-way Transact is safe as well, because the driver has taken its copy of the data before the call returns to the sender.

A matching local interface is still returned as is, whatever oneWay says, so a same-process callback runs directly on the calling thread. I state that in the comment, since someone could otherwise expect the option to make local calls asynchronous. A callback obtained earlier can be converted by passing the result of its AsBinder to the new form: a proxy hands back the binder it wraps, which then gets wrapped afresh with the chosen mode.

What a one-way sender gives up is knowing when, or whether, the handler has completed. Binder keeps one-way calls to the same binder in order, so a run of states should not arrive shuffled, but a very fast sender can fill the receiver's buffer, which is another reason not to make this the default. Because the two modes promise different things on return, I also expose a read-only IsOneWay on Proxy, so that code holding one can tell which promise it has.

A test can use a fake IBinder that records the flags given to Transact. It should pin down that the one-argument AsInterface and the one-argument constructor send 0, that oneWay true sends Oneway, and that both parcels carry the same state and action. It should also check that a null binder gives null in both forms and that a local stub comes back as the same object with oneWay true. On the receiving side, a one-way call should reach the handler exactly once and leave reply untouched, while an ordinary call still writes its marker.

@@ -2,7 +2,8 @@
  * Delivers preference-state notifications between processes over Android Binder. The abstract stub
  * unpacks transaction 1 into NotifyStateChanged on a local implementation, and the nested Proxy
  * packs state and action into a parcel for a remote one. AsInterface returns the local object for
- * a binder from the same process and a Proxy otherwise.
+ * a binder from the same process and a Proxy otherwise. A Proxy waits until the remote side has
+ * handled a notification, unless the caller of AsInterface asks for one-way delivery.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,20 @@
 		/// </summary>
 		public static IPreferencesModelProxyCallback AsInterface (Android.OS.IBinder obj)
 		{
+			return AsInterface (obj, false);
+		}
+		/// <summary>
+		/// Converts a binder in the same way, but lets the caller choose how a wrapped binder
+		/// delivers notifications. A matching local interface is called directly in either case.
+		/// To change the delivery of a callback obtained earlier, pass the result of its AsBinder.
+		/// </summary>
+		/// <param name="obj">The binder to convert; may be null.</param>
+		/// <param name="oneWay">
+		/// True to send notifications without waiting for the remote side, false to wait until it
+		/// has handled each one.
+		/// </param>
+		public static IPreferencesModelProxyCallback AsInterface (Android.OS.IBinder obj, bool oneWay)
+		{
 			if (obj == null) {
 				return null;
 			}
@@ -31,7 +46,7 @@
 			if (((iin != null) && (iin is IPreferencesModelProxyCallback))) {
 				return ((IPreferencesModelProxyCallback)iin);
 			}
-			return new IPreferencesModelProxyCallbackStub.Proxy (obj);
+			return new IPreferencesModelProxyCallbackStub.Proxy (obj, oneWay);
 		}
 		public Android.OS.IBinder AsBinder ()
 		{
@@ -51,6 +66,10 @@
 				string _arg1;
 				_arg1 = data.ReadString ();
 				this.NotifyStateChanged (_arg0, _arg1);
+				// A one-way sender does not wait, so there is nobody to answer.
+				if ((flags & Android.OS.TransactionFlags.Oneway) != 0) {
+					return true;
+				}
 				reply.WriteNoException ();
 				data.WriteInt (_arg0);
 				data.WriteString (_arg1);
@@ -60,9 +79,23 @@
 		}
 		public class Proxy : Java.Lang.Object, Garvato.Droid.Backgroundaudio.IPreferencesModelProxyCallback {
 			private Android.OS.IBinder remote;
-			public Proxy (Android.OS.IBinder remote)
+			private readonly bool oneWay;
+			public Proxy (Android.OS.IBinder remote) : this (remote, false)
+			{
+			}
+			public Proxy (Android.OS.IBinder remote, bool oneWay)
 			{
 				this.remote = remote;
+				this.oneWay = oneWay;
+			}
+			/// <summary>
+			/// True if NotifyStateChanged returns without waiting for the remote side, false if the
+			/// remote side has handled the notification by the time it returns.
+			/// </summary>
+			public bool IsOneWay {
+				get {
+					return oneWay;
+				}
 			}
 			public Android.OS.IBinder AsBinder ()
 			{
@@ -74,7 +107,9 @@
 			}
 			/// <summary>
 			/// Sends the token, state and action with no reply parcel, so nothing from the remote
-			/// side is read back here. The data parcel is recycled in finally.
+			/// side is read back here. A one-way proxy returns once the parcel is handed over, which
+			/// may be before the receiver runs; any other proxy waits for the receiver to finish.
+			/// The data parcel is recycled in finally.
 			/// </summary>
 			public void NotifyStateChanged (int state, string action)
 			{
@@ -83,7 +118,8 @@
 					_data.WriteInterfaceToken (IPreferencesModelProxyCallbackStub.descriptor);
 					_data.WriteInt (state);
 					_data.WriteString (action);
-					remote.Transact (IPreferencesModelProxyCallbackStub.TransactionNotifyStateChanged, _data, null, 0);
+					Android.OS.TransactionFlags _flags = oneWay ? Android.OS.TransactionFlags.Oneway : 0;
+					remote.Transact (IPreferencesModelProxyCallbackStub.TransactionNotifyStateChanged, _data, null, _flags);
 				} finally {
 					_data.Recycle ();
 				}
